An operation tracked by VoidAsyncResult can only report success. When the work throws, the worker must either claim completion, hiding the error, or never complete, leaving anyone in WaitAndDispose blocked forever.

A worker should be able to report a failure, or hand over its work and have the outcome recorded. Failure should wake waiters and run the callback as success does, and EndInvoke and WaitAndDispose should release the event, then throw the worker's exception. Plain Dispose stays quiet. The failure stays readable after disposal, and the first reported outcome stands. Successful operations behave as they do today.

The only way a worker can finish one of these results today is SetAsCompleted, which takes no arguments, sets the manual-reset event and invokes the callback. Nothing in that path can carry bad news. The fields hold the input, the callback, the state, the event, the Disposed handlers and a disposed flag, and none of them can say how the work ended. EndInvoke is just a call to Dispose, so the point where an asynchronous caller expects to learn the outcome tells it nothing.

That leaves a worker whose code throws with two poor choices. It can swallow the exception and call SetAsCompleted, in which case the caller believes the work is done. Or it can let the exception escape without completing, in which case the event is never set, and WaitAndDispose sits in AsyncWaitHandle.WaitOne with no timeout. The second case also means the callback never runs, so a caller relying on that rather than waiting hears nothing either.

Take a VoidAsyncResult<string> whose input is "report" and whose work throws an InvalidOperationException with the text "disk full". Under the present lines, a worker that catches it and calls SetAsCompleted makes IsCompleted true, and EndInvoke returns normally. A worker that does not catch it leaves IsCompleted false and WaitAndDispose blocked. With the new behaviour the worker passes the exception to SetAsFailed, IsCompleted becomes true, Error returns that InvalidOperationException, and EndInvoke closes the event and then throws the same exception object.

For comparison, the same result whose work succeeds goes through SetAsCompleted, which finds no recorded failure, notes that an outcome exists and signals. Error is null, so EndInvoke disposes and returns, and WaitAndDispose waits if needed, disposes and returns. That is what both do now, so code that only ever reports success needs no change.

I put the failure on a separate SetAsFailed method instead of adding an optional exception parameter to SetAsCompleted. SetAsCompleted is virtual, so changing its signature would break any subclass that overrides it, and a call that says "completed" while passing an error reads badly. The signalling itself is identical for both outcomes, so the existing body becomes a private SignalCompletion that both methods use. It still captures the callback before setting the event, which matters because a waiter woken by the event may dispose the result and clear the callback field straight away.

Once there are two possible outcomes, they can conflict. A worker might report failure in a catch block and then call SetAsCompleted from a finally block, or a callback might throw out of SetAsCompleted into a catch that reports failure. I want the first report to win in both cases, otherwise the callback would run twice, or an operation already announced as successful would turn into a failed one. A small lock around the recorded outcome settles this, and it is released before the event is set and the callback runs, so foreign code never executes while it is held.

There is one place where I deliberately do not tighten anything. Calling SetAsCompleted twice on a successful result runs the callback twice today. Making the second call a no-op would be tidy, but it changes results for code that has nothing to do with failures, so SetAsCompleted only backs off when an error has already been recorded. SetAsFailed is new and can be strict: it does nothing if any outcome exists, and it rejects a null exception, since a null error would be indistinguishable from success.

Getting the try and catch right around the work is easy to botch, so I also want an Execute method that runs a delegate on the input data and records what happens. The important detail is that the success report sits outside the try. If it were inside, an exception thrown by the caller's callback would be caught and treated as a failure of the work, although the work had finished properly. The delegate is a plain Action<TInput>, so no new import is needed, and Execute calls the virtual reporting methods so that overrides still take part.

EndInvoke and WaitAndDispose need the same ending, so they share a private helper that disposes first and then throws if there is an error. Disposing first means a failed operation does not leave its event handle open just because the caller got an exception. It does require the error to survive disposal, which is why Dispose(bool) leaves that field alone while clearing the state and the callback. It also lets a caller that disposes first still read Error afterwards. Routing WaitAndDispose through EndInvoke would be shorter, but EndInvoke is virtual and WaitAndDispose does not call it today, so a subclass override would suddenly run there.

Dispose itself must not throw the recorded failure. It is what a using block calls, and throwing there could replace an exception already on its way out. So a caller that only disposes sees no exception, and has to look at Error if it cares.

The helper throws the worker's own exception object and does not wrap it. Callers can then catch the type the work actually raised, which probably matters where a service layer gives particular exception types a meaning. The cost is that throwing an existing object again resets its stack trace to the new throw site. Someone who needs the original trace can read it from Error before calling EndInvoke. Wrapping would keep the trace but force every caller to unwrap, and I think that is the worse trade.

EndInvoke still does not wait for completion. If a caller ends an operation early, the result is disposed, and a failure reported later finds no event and no callback; it is only recorded and stays readable through Error. Making EndInvoke block would be a separate change in behaviour, and somebody may be using an early call to abandon an operation, so I leave it and say so in its summary. A callback that calls EndInvoke on a failed result does now receive the exception on the worker's thread, and it has to handle it there.

The remaining compatibility question is naming. A subclass that already has its own member called Error, Execute or SetAsFailed would hide the new one and draw a compiler warning, so subclasses still have to be checked. The opening comment also needs updating, because it describes SetAsCompleted as the sole way to finish, and the note about which thread runs the callback has to cover both kinds of report. IsCompleted keeps its code but gains a summary saying it is true for either outcome.

Tests should pin the failed path first: after SetAsFailed, IsCompleted is true, the callback has run once, EndInvoke throws the same instance, and AsyncWaitHandle is null afterwards while Error is still set. A thread blocked in WaitAndDispose should wake and throw. Then the ordering rules: failure followed by SetAsCompleted keeps the failure with a single callback, and success followed by SetAsFailed leaves Error null. For Execute, a throwing delegate should produce a failure, and a throwing callback after successful work should propagate with Error still null. Finally, Dispose on a failed result should return quietly.

@@ -1,9 +1,11 @@
 /*
  * An IAsyncResult for work that returns nothing, optionally carrying input data. A worker calls
- * SetAsCompleted, which sets a manual-reset event and then invokes the callback. Callers poll
- * IsCompleted, wait on AsyncWaitHandle, or call WaitAndDispose. EndInvoke and Dispose close the
- * event and clear the state, after which AsyncWaitHandle returns null and IsCompleted cannot be
- * read, so completion must be observed before disposal.
+ * SetAsCompleted or SetAsFailed, or lets Execute run the work and pick between them. Either way a
+ * manual-reset event is set and then the callback is invoked. Callers poll IsCompleted, wait on
+ * AsyncWaitHandle, or call WaitAndDispose. EndInvoke, WaitAndDispose and Dispose close the event
+ * and clear the state, after which AsyncWaitHandle returns null and IsCompleted cannot be read, so
+ * completion must be observed before disposal. EndInvoke and WaitAndDispose then throw the
+ * exception of failed work; Dispose does not. Error stays readable after disposal.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,21 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// The exception the work failed with, or null if it succeeded or has not ended yet.
+		/// Can still be read after disposal.
+		/// </summary>
+		public Exception Error
+		{
+			get
+			{
+				lock (_OutcomeLock)
+				{
+					return _Error;
+				}
+			}
+		}
 
 		public TInput InputData
 		{
@@ -54,12 +71,87 @@
 		private event EventHandler _DisposedHandler;
 		private bool _IsDisposed = false;
 
-		#endregion
-
+		// Guards _HasOutcome and _Error; never held while the callback runs.
+		private readonly object _OutcomeLock = new object();
+		private bool _HasOutcome = false;
+		private Exception _Error;
+
+		#endregion
+
+		/// <summary>
+		/// Reports that the work succeeded. Does nothing if a failure was reported first.
+		/// </summary>
 		public virtual void SetAsCompleted()
 		{
+			lock (_OutcomeLock)
+			{
+				// A recorded failure stands, so a worker may call this from a finally block.
+				if (_Error != null)
+				{
+					return;
+				}
+
+				_HasOutcome = true;
+			}
+
+			SignalCompletion();
+		}
+
+		/// <summary>
+		/// Reports that the work failed. Waiters and the callback are notified as for success,
+		/// and EndInvoke and WaitAndDispose throw the given exception. Does nothing if an
+		/// outcome was reported first.
+		/// </summary>
+		public virtual void SetAsFailed(Exception error)
+		{
+			if (error == null)
+			{
+				throw new ArgumentNullException("error");
+			}
+
+			lock (_OutcomeLock)
+			{
+				if (_HasOutcome)
+				{
+					return;
+				}
+
+				_HasOutcome = true;
+				_Error = error;
+			}
+
+			SignalCompletion();
+		}
+
+		/// <summary>
+		/// Runs the work on the calling thread with InputData and reports its outcome. The work
+		/// should not report an outcome itself.
+		/// </summary>
+		public void Execute(Action<TInput> work)
+		{
+			if (work == null)
+			{
+				throw new ArgumentNullException("work");
+			}
+
+			try
+			{
+				work(_InputData);
+			}
+			catch (Exception ex)
+			{
+				SetAsFailed(ex);
+				return;
+			}
+
+			// Outside the try, so an exception from the callback is not taken for failed work.
+			SetAsCompleted();
+		}
+
+		private void SignalCompletion()
+		{
 			// Setting the event before invoking the callback lets the callback call EndInvoke or
-			// wait without blocking; the callback runs on the thread that calls SetAsCompleted.
+			// wait without blocking; the callback runs on the thread that reports the outcome.
 			AsyncCallback callback = _AsyncCallback;
 
 			// Signal the event handle if necessary
@@ -101,6 +193,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the work has ended, whether it succeeded or failed; read Error to tell
+		/// the two apart.
+		/// </summary>
 		public bool IsCompleted
 		{
 			get
@@ -138,19 +234,39 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Disposes the result and throws the exception of failed work, if any. Does not wait
+		/// for the work to end.
+		/// </summary>
 		public virtual void EndInvoke()
 		{
+			DisposeAndRethrow();
+		}
+
+		/// <summary>
+		/// Waits for the work to end, disposes the result and throws the exception of failed
+		/// work, if any.
+		/// </summary>
+		public void WaitAndDispose()
+		{
+			if (!IsCompleted)
+			{
+				AsyncWaitHandle.WaitOne();
+			}
+
+			DisposeAndRethrow();
+		}
+
+		private void DisposeAndRethrow()
+		{
+			// Dispose first, so failed work does not leave the event open.
 			Dispose();
-		}
-
-		public void WaitAndDispose()
-		{
-			if (!IsCompleted)
-			{
-				AsyncWaitHandle.WaitOne();
-			}
-
-			Dispose();
+
+			Exception error = Error;
+			if (error != null)
+			{
+				throw error;
+			}
 		}
 
 		#region IDisposable Members
@@ -179,6 +295,7 @@
 					_WaitHandleEvent = null;
 					_State = null;
 					_AsyncCallback = null;
+					// _Error is kept: EndInvoke and WaitAndDispose throw it after disposing.
 
 					// Raise Disposed event
 					EventHandler disposedHandler = _DisposedHandler;
